The LAN tests can run only one real second player. The harness keeps a single child process, a single output buffer and a single data folder, so every room test has exactly two real programs. Rooms with three players are covered only by raw sockets, which never show what a joining program actually puts on its screen. I want the harness to start any number of child players, each with its own data folder and its own screen output. I also want a test in which a third real player joins and leaves while the others watch the room.

Today the harness holds one child in the `Other` field and one `Output` builder. `StartOther` launches `dotnet` with `--data` pointing at `Data/other`. It hooks `OutputDataReceived` to append into that shared builder, then types the name and opens the Wi-Fi menu. `Tell` writes lines to `Other.StandardInput`. `OtherSees` clears `Output`, asks for "screen" every 25th poll and searches the text. `Dispose` kills `Other` if it has not exited. The whole design assumes exactly one second program.

A second call to `StartOther` would break in three ways. First, it would overwrite `Other`, so the first child would never be killed in `Dispose` and would outlive the test. Second, both children would get `Data/other` as their data folder and share saved state. Third, both would append into the same `Output`, so a `Contains` search could not tell which child printed a line. That is why only raw `TcpClient` phones stand in for extra players today, as in `TheHostKeepsTheResultsInOrderOfTime`.

The change I want keeps every child in a list and gives each its own output builder in a dictionary keyed by the process. `Other` stays as a name, now reading the first entry of the list. That way `Tell(...)`, `OtherSees(...)` and every existing test body still mean "the first child", exactly as before. `StartOther` now returns the process it started, so a test can keep a handle on the second and third children. Existing statement calls like `StartOther("Bob");` simply discard the result.

For driving a particular child, I add an overload `Tell(Process child, params string[] lines)` and a method `Sees(Process child, string text, float seconds)`. The old `Tell(params string[])` and `OtherSees(string, float)` become one-line forwards to them with `Other`. Overload resolution is unambiguous: a string first argument cannot bind to `Process`, and a `Process` first argument cannot bind to a `string[]` params list.

I prefer a dictionary over wrapping each child in a new nested type that holds the process and its builder. The dictionary keeps `Process` as the handle tests pass around, and the lambda in `StartOther` can capture the builder local directly. That lambda now locks the builder it captured rather than a shared field. `Sees` looks up the same builder and locks it too, so the rule that every access takes the lock still holds, just per child.

Data folders must stay apart. The first child keeps `Data/other`, so nothing changes for the two-player tests. Later children get `Data/other2`, `Data/other3` and so on, from `"other" + (Others.Count + 1)` computed before the new process is added. Because they all sit under `Data`, the base class still deletes them when it removes `Data`. `Dispose` now loops over the list, killing each child that has not exited and waiting on each, before `base.Dispose()`. The kill-before-delete order the header comment promises is kept.

One ordering detail matters in `StartOther`. The child is added to `Others` right after `Process.Start` and before `Tell` writes to it. If anything later in the method throws, `Dispose` still finds the process and kills it. The output handler is hooked before `BeginOutputReadLine`, as it is now, so no early line is lost.

The header comment and the class summary both describe a single child, a single `Output` and a single data folder. Those sentences become false, so I rewrite them to speak of every child, of `Outputs`, of `Sees` beside `OtherSees`, and of the children's data folders. The comment inside `StartOther` about `Data/other` gains the later folder names. The comment about output arriving on another thread now speaks of each child's own lock.

The new test has Alice host in this process. Bob is started as a child and types host number 1, as the first test does; with `--lan-ip 127.0.0.1` that should reach this process. The test waits until the host's `WifiPList` is exactly the colored header followed by Alice and Bob. Only then does it start Carl, so the join order is fixed. Carl joins the same way and the test waits for Alice, Bob and Carl.

Then it checks both children's screens separately with `Sees`. Each must show "WifiPList: <color=#00ff00ff>Players:</color> | Alice | Bob | Carl". This is where separate builders pay off. Under the present lines, Bob's and Carl's output would be mixed, so one child printing the line would satisfy the check for both. With per-child builders, each `Sees` clears only that child's builder, asks only that child for "screen", and searches only what that child printed.

After that, Carl presses `Main.Back`. The test expects the host list to drop back to exactly Alice and Bob within five seconds, mirroring what the first test shows when Bob leaves. It also expects Bob's own screen to reflect the smaller room.

There is one trap. "WifiPList: <color=#00ff00ff>Players:</color> | Alice | Bob" is a prefix of the three-name line, so a plain `Contains` would still match a stale three-player screen. Each child line is appended with `AppendLine`, so its end is marked by `Environment.NewLine`. The child probably prints the `WifiPList` text as one whole line, since the existing finish-list check relies on the same shape. So I search for the two-name line followed by `Environment.NewLine`, which matches only when Bob's list really ends after Bob. The host's own check uses exact equality, so it has no such gap.

To make the difference concrete, take two calls, `StartOther("Bob")` then `StartOther("Carl")`. Under the present code the second call replaces `Other` and gives Carl `Data/other` as well, and `Dispose` kills only Carl. `OtherSees("... | Alice | Bob | Carl", 5)` would ask only Carl yet could match a line Bob printed. Under the new code, Bob gets `Data/other` and Carl `Data/other2`, and `Dispose` kills both. `Sees(bob, ..., 5)` asks only Bob and reads only Bob's builder. For a single child, `StartOther("Bob")` followed by `OtherSees(text, 5)` behaves exactly as before: the same folder, the same "screen" cadence of every 25th poll, and the same result.

No existing check is loosened. The two-player tests run unchanged through the forwarding methods, and the new test only adds assertions. The things worth pinning down are that two children's outputs never leak into each other, that a third player's arrival and departure reach the host list in join order, and that the remaining child sees the room shrink. Whether the child's list refreshes on another player leaving is probably driven by the host's player-list message. That is exactly what the last assertion checks.

@@ -1,10 +1,11 @@
 /*
  * Runs LAN play in real time over the loopback. Until steps this process's engine at its frame
- * rate while polling a condition. The second player is either a child dotnet process, driven by
- * "type", "press" and "screen" lines on its input, or a bare TcpClient. The child's printed lines
- * are gathered into Output, and OtherSees searches them. Raw sockets speak the game's framing: a
- * four-byte length, then that many ASCII characters, built by Frame and read back by Next. Dispose
- * kills the child before the base class deletes Data, which also holds the child's data folder.
+ * rate while polling a condition. Each other player is either a child dotnet process, driven by
+ * "type", "press" and "screen" lines on its input, or a bare TcpClient. Each child's printed lines
+ * are gathered into its own entry of Outputs, searched by Sees, or by OtherSees for the first
+ * child. Raw sockets speak the game's framing: a four-byte length, then that many ASCII
+ * characters, built by Frame and read back by Next. Dispose kills every child before the base
+ * class deletes Data, which also holds the children's data folders.
  */
 using System.Diagnostics;
 using System.Net;
@@ -18,8 +19,8 @@
 using Xunit;
 
 /// <summary>
-/// LAN play on the loopback: this test process is one player, stepping frames in real time; the other is a second
-/// start of the program fed typed lines, or a plain socket that speaks the game's messages.
+/// LAN play on the loopback: this test process is one player, stepping frames in real time; the others are further
+/// starts of the program fed typed lines, or plain sockets that speak the game's messages.
 /// </summary>
 public class LanTests : GameTest
 {
@@ -28,8 +29,12 @@
 	/// the game.
 	/// </summary>
 	static readonly int Port = (int)typeof(NetworkManager).GetField("Port", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-	Process Other;
-	readonly StringBuilder Output = new StringBuilder();
+	/// <summary>Every child start of the program, in the order started.</summary>
+	readonly List<Process> Others = new List<Process>();
+	/// <summary>Each child's printed lines, keyed by the child.</summary>
+	readonly Dictionary<Process, StringBuilder> Outputs = new Dictionary<Process, StringBuilder>();
+	/// <summary>The first child, the one the two-player tests drive.</summary>
+	Process Other => Others[0];
 
 	/// <summary>This start, named, at the Wi-Fi menu.</summary>
 	void Me(string name)
@@ -40,26 +45,39 @@
 		Press("Main.OnWifiPlayer");
 	}
 
-	/// <summary>The second player: a second start of the program on its own data folder, named, at the Wi-Fi menu.</summary>
-	void StartOther(string name)
+	/// <summary>
+	/// Another player: a further start of the program on its own data folder, named, at the Wi-Fi menu. The first
+	/// child started is Other; later ones are driven through the process returned.
+	/// </summary>
+	Process StartOther(string name)
 	{
 		// The child runs StuntRacing.dll from the test's output folder, keeps its data under
-		// Data/other, and is given no --map-server.
+		// Data/other (Data/other2, Data/other3 and on for later children), and is given no
+		// --map-server.
+		string folder = Others.Count == 0 ? "other" : "other" + (Others.Count + 1);
 		ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-		foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "StuntRacing.dll"), "--data", Path.Combine(Data, "other"), "--lan-ip", "127.0.0.1" })
+		foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "StuntRacing.dll"), "--data", Path.Combine(Data, folder), "--lan-ip", "127.0.0.1" })
 			info.ArgumentList.Add(arg);
-		Other = Process.Start(info);
-		// Output lines arrive on another thread, so every access to Output takes its lock.
-		Other.OutputDataReceived += (sender, e) => { lock (Output) Output.AppendLine(e.Data); };
-		Other.BeginOutputReadLine();
-		Tell("type NameField " + name, "press Main.OnNameChange", "press Main.OnWifiPlayer");
-	}
-
-	void Tell(params string[] lines)
-	{
-		foreach (string line in lines) Other.StandardInput.WriteLine(line);
+		Process child = Process.Start(info);
+		// Listed at once so Dispose kills it even if a later step throws.
+		Others.Add(child);
+		StringBuilder output = new StringBuilder();
+		Outputs[child] = output;
+		// Output lines arrive on another thread, so every access to a child's output takes its lock.
+		child.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+		child.BeginOutputReadLine();
+		Tell(child, "type NameField " + name, "press Main.OnNameChange", "press Main.OnWifiPlayer");
+		return child;
+	}
+
+	void Tell(params string[] lines) => Tell(Other, lines);
+
+	/// <summary>Sends typed lines to one child.</summary>
+	void Tell(Process child, params string[] lines)
+	{
+		foreach (string line in lines) child.StandardInput.WriteLine(line);
 		// Flushed so the child reads the lines at once rather than when the buffer fills.
-		Other.StandardInput.Flush();
+		child.StandardInput.Flush();
 	}
 
 	/// <summary>Steps frames at 50 a second of real time until done holds or the seconds pass.</summary>
@@ -80,24 +98,32 @@
 	}
 
 	/// <summary>Asks the other start for its screen twice a second until a line holds the text.</summary>
-	bool OtherSees(string text, float seconds)
-	{
-		// Cleared first so lines from earlier screens cannot match.
-		lock (Output) Output.Clear();
+	bool OtherSees(string text, float seconds) => Sees(Other, text, seconds);
+
+	/// <summary>Asks one child for its screen twice a second until a line it printed holds the text.</summary>
+	bool Sees(Process child, string text, float seconds)
+	{
+		StringBuilder output = Outputs[child];
+		// Cleared first so lines from earlier screens cannot match. Only this child's lines are
+		// searched, so another child's screen cannot satisfy the check.
+		lock (output) output.Clear();
 		int asked = 0;
 		return Until(() =>
 		{
 			// asks on the first poll and every 25th after it, twice a second at 50 frames a
 			// second.
-			if (asked++ % 25 == 0) Tell("screen");
-			lock (Output) return Output.ToString().Contains(text);
+			if (asked++ % 25 == 0) Tell(child, "screen");
+			lock (output) return output.ToString().Contains(text);
 		}, seconds);
 	}
 
 	public override void Dispose()
 	{
-		if (Other != null && !Other.HasExited) Other.Kill();
-		Other?.WaitForExit();
+		foreach (Process child in Others)
+		{
+			if (!child.HasExited) child.Kill();
+			child.WaitForExit();
+		}
 		base.Dispose();
 	}
 
@@ -163,6 +189,29 @@
 		Press("Main.OnJoinGame");
 		Assert.True(Until(() => Named("MainMenu").activeSelf, 20));
 		Assert.False(Named("WifiSearch").activeSelf);
+	}
+
+	[Fact]
+	public void AThirdPlayerJoinsAndLeavesWhileTheOthersSeeTheRoom()
+	{
+		Me("Alice");
+		Press("Main.OnHostGame");
+		Process bob = StartOther("Bob");
+		Tell(bob, "type IPInput 1", "press Main.OnIpChanged", "press Main.OnJoinGame");
+		Assert.True(Until(() => TextOf("WifiPList") == "<color=#00ff00ff>Players:</color>\nAlice\nBob", 20));
+		// Carl starts only once Bob is in, so the list follows the order of joining.
+		Process carl = StartOther("Carl");
+		Tell(carl, "type IPInput 1", "press Main.OnIpChanged", "press Main.OnJoinGame");
+		Assert.True(Until(() => TextOf("WifiPList") == "<color=#00ff00ff>Players:</color>\nAlice\nBob\nCarl", 20));
+		// Each child is asked for its own screen and only its own lines are searched.
+		string three = "WifiPList: <color=#00ff00ff>Players:</color> | Alice | Bob | Carl";
+		Assert.True(Sees(bob, three, 5));
+		Assert.True(Sees(carl, three, 5));
+		// When Carl leaves, the host drops him and Bob's list ends after his own name. The line
+		// end is part of the text, since the two-name line is a prefix of the three-name one.
+		Tell(carl, "press Main.Back");
+		Assert.True(Until(() => TextOf("WifiPList") == "<color=#00ff00ff>Players:</color>\nAlice\nBob", 5));
+		Assert.True(Sees(bob, "WifiPList: <color=#00ff00ff>Players:</color> | Alice | Bob" + Environment.NewLine, 5));
 	}
 
 	[Fact]
